The site options popup disappears the instant the mouse crosses its edge, so a small slip on the way to a button means opening it again. Let the code that opens the popup set a MouseLeaveCloseDelay, so that the popup survives a brief excursion and closes only if the mouse is still outside once that time is up. Without a delay set, it should close immediately, as now.

The MouseLeave handler treats the event as final. If _deactivate is still set, it clears the flag and closes the window in the same call, so nothing distinguishes a user who has moved on from one whose hand drifted a few pixels past the border. The popup behaves like a transient menu, and that suits a deliberate exit, but the caller has no means of making it more forgiving.

I want this to be an option beside ShowAdvancedOptions, not a new fixed pause. MainWindow creates the popup and sets only ShowAdvancedOptions on it, so an unset TimeSpan has to mean today's behaviour. It does, because the property starts at TimeSpan.Zero and the handler takes the waiting path only for values greater than that. A negative value also falls through to the immediate close, which seems a harmless reading of it. The property is read each time the mouse leaves, so unlike ShowAdvancedOptions it does not depend on being set before loading.

For the wait I use a DispatcherTimer, since its Tick runs on the window's own thread and can call Close directly. I considered a MouseEnter handler that cancels the timer, but checking IsMouseOver when the timer fires gives the same outcome with one less subscription. That check alone would be wrong for a second exit if the first countdown were still running, so every MouseLeave stops and restarts the timer. The timer stops itself on its first tick, so it never repeats.

Take a delay of 400 ms, with the mouse leaving at 0 and returning at 150. Under the present lines the window closes at 0. Under the new ones the tick comes at about 400, IsMouseOver is true, and the popup stays. If the mouse leaves again at 300, the countdown restarts and the close comes at about 700, not 400. With the delay left at zero, the first exit closes the window at once, exactly as it does now.

The flag still has to decide who closes the window, so the existing check moves unchanged into a method that both the immediate and the delayed path call. If losing activation, or a button that clears _deactivate, gets there while the countdown is running, the later tick finds the flag cleared and does nothing. The delay applies to the mouse only; losing activation does not consult it. A test should pin down four cases: the zero default closes on leave, a return within the delay keeps the popup open, staying outside closes it once, and a tick after the flag is cleared does not close anything. The mouse cases probably need a UI-level test, because IsMouseOver reflects the real pointer.

@@ -25,6 +25,15 @@
         public bool ShowAdvancedOptions { get; set; }
 
         /// <summary>
+        /// This is how long the mouse may stay outside the window before the window closes itself.
+        /// The default of zero closes it as soon as the mouse leaves. Losing activation ignores it.
+        /// </summary>
+        public TimeSpan MouseLeaveCloseDelay { get; set; }
+
+        // Created the first time the mouse leaves while a delay is set.
+        System.Windows.Threading.DispatcherTimer _mouseLeaveTimer;
+
+        /// <summary>
         /// This is the object given to AddDataContext. Every action handler casts it to
         /// SiteDataItem, so it must be one.
         /// </summary>
@@ -64,8 +73,37 @@
 
         void WindowSiteOptions_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            if (MouseLeaveCloseDelay > TimeSpan.Zero)
+            {
+                if (_mouseLeaveTimer == null)
+                {
+                    _mouseLeaveTimer = new System.Windows.Threading.DispatcherTimer();
+                    _mouseLeaveTimer.Tick += new EventHandler(MouseLeaveTimer_Tick);
+                }
+
+                // Each exit gets the full delay, even if an earlier countdown is still running.
+                _mouseLeaveTimer.Stop();
+                _mouseLeaveTimer.Interval = MouseLeaveCloseDelay;
+                _mouseLeaveTimer.Start();
+                return;
+            }
+
+            CloseAfterMouseLeave();
+        }
+
+        void MouseLeaveTimer_Tick(object sender, EventArgs e)
+        {
+            _mouseLeaveTimer.Stop();
+
+            // The mouse may have come back during the delay.
+            if (!this.IsMouseOver)
+                CloseAfterMouseLeave();
+        }
+
+        void CloseAfterMouseLeave()
+        {
             // Clearing the flag before Close means that, of Deactivated and MouseLeave, only
-            // whichever fires first closes the window.
+            // whichever gets here first closes the window.
             if (_deactivate)
             {
                 _deactivate = false;
